When Holy Sun is cast again while an earlier sun is still up, the first sun silently stops working: it no longer deals damage, burns tar or follows the ground, although the player has paid for its full duration. Even a second attempt that finds no target can disturb where the running sun strikes. Each successful cast should get its complete lifetime at its own spot, independent of other casts, with overlapping suns each dealing their damage and thinning tar. A single sun must behave exactly as it does today. This matters wherever the cooldown is shorter than a sun's life.

The ability keeps the state of exactly one sun. The effect object, the struck point, the list of tar puddles and the three countdown timers are all fields on the ability itself, and Update works from those fields for as long as lifeTimer is at least zero. There is simply nowhere to remember a second sun, so whatever a new cast writes replaces what the previous one was using.

Execute itself admits the situation: its comment says a new cast may begin while an earlier sun is still active. Its answer is to save and clear the old puddles, overwrite sunFx and abilityTarget, and at the end set all three timers afresh. The older effect object has already been handed to DestroyFx, so it probably keeps hanging in the air for the rest of its own time, but nothing strikes beneath it any more. What the player sees and what the ability does drift apart at that moment.

A concrete timeline makes the loss plain. The constants give a lifetime of 3.5 seconds and a tick every 0.5, so one undisturbed sun comes to about seven ticks. Suppose sun A is cast at 0 and sun B at 2.2 seconds. Today A ticks at about 0.5, 1.0, 1.5 and 2.0, then B takes over the fields and A never ticks again; together they deliver about eleven ticks. With independent suns A also strikes at about 2.5, 3.0 and 3.5, B runs its own seven, and the total is about fourteen.

There is a second, quieter fault in the same place. FindCrosshairTarget writes its result directly into abilityTarget through an out parameter, and an out parameter has to be assigned even when the method reports failure. So an attempt that finds nothing returns early without touching the timers, yet the running sun has already had its struck point replaced. I do not know what value the helper leaves there on failure, but whatever it is, the next tick would aim at it.

The fix I want is to give each cast its own object holding the effect, the hit, the puddle list and the timers, and to let the ability hold a list of them. Update then goes through the list and does for each sun what it does now for the one. Execute keeps the crosshair result in a local and only adds a sun once base.Execute has run, which is the same moment at which the timers are armed today. A failed search then has no running state it could damage.

I consider the cheaper alternatives and reject them. Refusing to cast while a sun is up would overrule the configured cooldown and change when the ability is available. Keeping the single set of fields but letting the new cast merely extend the lifetime would still move the strike to the new spot and abandon the old one. Neither gives the player the full sun that was paid for.

The tar list needs particular care, because a shared list would not do. Each damage tick saves and clears the puddles before it searches again, so with one common list the tick of sun B would throw away everything sun A had found. With a list per sun the rebuild affects only that sun's entries. The check that skips a volume already listed stays per sun as well, which is right: it exists because several colliders can belong to one volume, not to keep two suns apart.

Two suns over the same puddle do end up editing the same depths, since the burning works on the liquid volume itself and I keep that. With 15 units per second and a total depth of 30, one uninfused sun takes 15 / 30 / 6, about 0.083, from each sample per update. Today only the newest cast does this. Afterwards two suns that both measured 30 take about 0.167 between them in the frames where both are due, until their next ticks read the volume again. That is the stacking I want, and DecreaseVolume probably already keeps the samples from falling below their floor.

Saving remains attached to the same two moments, a sun's rebuild and its expiry. If A expires while B is still burning the shared volume, A writes the depths as they stand and B writes the later ones on its next rebuild or at its own end. What goes away is the forced save at the start of a cast, because a new cast no longer takes puddles away from anybody. The older sun still holds them and saves them on its own schedule.

The order of events within one frame has to hold still so that a single sun behaves as before. Now the lifetime is checked first, then lowered, and the frame that pushes it below zero still runs its tick and its tar update before the puddles are saved. I keep this by dropping expired suns at the top of Update, before any timer moves. That placement also means that a sun whose last frame is cut short by an exception is not processed forever, just as a negative lifeTimer makes the ability idle today.

Following the ground and burning tar move onto the sun object, because both are almost entirely about its own state. The ray still starts slightly above the struck point, reaches half the height, and moves the sun only when the hit lies lower. Burning needs one thing from outside, the infusion factor, so the caller passes 1.35 through InfusedSizeModifier or plain 1. The infused value for the example above stays 0.1125, and multiplying by 1 leaves the ordinary value untouched. Because the infusion state belongs to the owner, it is read once per tar update rather than once per puddle.

The damage pass and the tar search stay where they are in Update. They depend on the owner, the tool tier and the resource protection check, and the only things they need from the sun are the struck point and the puddle list. Radius and height are still read on every tick, so a change of infusion reaches every sun that is up. The resource protection check also uses each sun's own point, so one sun near something protected does not affect another further away.

The visible consequence is that overlapping casts now add up, in damage as well as in tar. For a server that runs a short cooldown this makes the ability stronger than it has been in practice, though not stronger than its cost and lifetime suggest. I see no need for a cap on the number of suns: every one leaves after its 3.5 seconds, and the cost and cooldown checks probably bound how quickly they can be added. Where the cooldown outlasts a sun, there is never more than one in the list.

A test should first pin the single cast: the same number of ticks, the same moments, and puddles saved on the frame the sun expires. Then it should cast at 0 and 2.2 seconds at two separate points and check that creatures at both points receive a full set of ticks, and that lowering the ground under one sun moves only that sun's effect. A third case lets the crosshair search fail while a sun is up and checks that the struck point is unchanged. The last puts two suns over one tar volume and checks that the expiry of the first does not stop the second from burning and saving it.

@@ -1,9 +1,10 @@
 /*
  * Casts a sun that hangs over a targeted point and hits everything around it at a fixed interval
  * for a few seconds, and can also thin out tar pools beneath it. Execute picks the target, spawns
- * the effects and starts three countdown timers. Update then drives the rest from frame time: each
- * damage tick hits creatures, trees and ore, rebuilds the list of tar puddles under the sun and
- * lets the sun follow the ground down, while a faster tar timer shaves depth off those puddles.
+ * the effects and adds an ActiveSun with three countdown timers of its own, so casts may overlap
+ * without disturbing each other. Update then drives every active sun from frame time: each damage
+ * tick hits creatures, trees and ore, rebuilds the list of tar puddles under that sun and lets it
+ * follow the ground down, while a faster tar timer shaves depth off those puddles.
  * The TarPuddle struct edits a liquid volume's depth samples in place and saves them when the list
  * is rebuilt or the sun expires.
  */
@@ -23,7 +24,7 @@
     public class AbilityHolySun : DemigodAbility
     {
         /// <summary>
-        /// The sun stays active for DamageEndTime seconds after casting and hits once every
+        /// Each sun stays active for DamageEndTime seconds after casting and hits once every
         /// TickInterval, so with 3.5 and 0.5 that comes to about seven ticks, the first one half a
         /// second after the cast.
         /// </summary>
@@ -55,25 +56,10 @@
         private static ConfigEntry<short> InfusedToolTier;
 
         /// <summary>
-        /// Sun effect object that Execute spawns; the ground-following step moves it.
-        /// </summary>
-        private GameObject sunFx;
-        /// <summary>
-        /// Point being struck; it starts at the crosshair hit and can be lowered by the
-        /// ground-following step.
-        /// </summary>
-        private Helper.HitInfo abilityTarget;
-        /// <summary>
-        /// Tar puddles being burned right now; each damage tick rebuilds the list, and every
-        /// rebuild saves the old entries first.
-        /// </summary>
-        private readonly List<TarPuddle> tarPuddles = new List<TarPuddle>();
-
-        /// <summary>
-        /// A value of -1 means idle; Update does no sun work until Execute sets lifeTimer to a
-        /// value of zero or more.
-        /// </summary>
-        private float lifeTimer = -1f, tickTimer = -1f, tarpTimer = -1f;
+        /// Every sun that is still up, oldest first. Execute adds one per cast and Update drops it
+        /// once its time has run out; while the list is empty, Update does no sun work.
+        /// </summary>
+        private readonly List<ActiveSun> activeSuns = new List<ActiveSun>();
 
         public AbilityHolySun(AbilityParametersStruct abilityInfo) : base(abilityInfo) { }
 
@@ -195,18 +181,23 @@
 
         public override void Update(float dt)
         {
-            // The sun is active only while lifeTimer is at least zero; the check comes before the
-            // decrement, so the frame that pushes it below zero still runs its tick and tar
-            // updates.
-            if (this.lifeTimer >= 0f)
-            {
-                this.lifeTimer -= dt;
-                tickTimer -= dt;
-                tarpTimer -= dt;
+            // A sun is active only while its LifeTimer is at least zero; expired suns are dropped
+            // before any timer is lowered, so the frame that pushes a sun below zero still runs
+            // its tick and tar updates.
+            this.activeSuns.RemoveAll(x => x.LifeTimer < 0f);
+
+            // Every sun runs on its own timers, target and puddles, so overlapping casts each get
+            // their full duration.
+            for (int i = 0; i < this.activeSuns.Count; i++)
+            {
+                ActiveSun sun = this.activeSuns[i];
+                sun.LifeTimer -= dt;
+                sun.TickTimer -= dt;
+                sun.TarTimer -= dt;
 
                 // Checking with <= and later adding TickInterval, rather than resetting, keeps the
                 // ticks on schedule when a frame overshoots the due time.
-                if (this.tickTimer <= 0f)
+                if (sun.TickTimer <= 0f)
                 {
                     // Read again on every tick, so a change in infusion while the sun is active
                     // changes the radius at once.
@@ -221,7 +212,7 @@
                     // HIT AREA
                     HitData hitArea = new HitData()
                     {
-                        m_point = this.abilityTarget.Target,
+                        m_point = sun.Hit.Target,
                         m_damage = new HitData.DamageTypes()
                         {
                             m_fire = GetDamagePerTick(),
@@ -240,7 +231,7 @@
                     // When this returns true, chop and pickaxe stay at zero and the resource flag
                     // passed to DoAreaDamage is false, so only fire and spirit damage is dealt.
                     bool preventTreeDamage =
-                        Helper.PreventSpecialDamageToResources(this.Owner, this.abilityTarget.Target, 10f, 6f);
+                        Helper.PreventSpecialDamageToResources(this.Owner, sun.Hit.Target, 10f, 6f);
                     if (!preventTreeDamage)
                     {
                         hitArea.m_damage.m_chop = GetDamageToResources();
@@ -264,13 +255,12 @@
                         // Saves the puddles from the last tick before the list is rebuilt; any
                         // that are no longer under the sun stop being burned but keep the depths
                         // they were given.
-                        this.SaveTarPuddles();
-                        this.tarPuddles.Clear();
+                        sun.ReleaseTarPuddles();
 
                         // The search capsule runs upward from the target to the sun's height, with
                         // the damage radius, and looks only at the water volume layer.
-                        foreach (Collider collider in Physics.OverlapCapsule(this.abilityTarget.Target,
-                            this.abilityTarget.Target + Vector3.up * height,
+                        foreach (Collider collider in Physics.OverlapCapsule(sun.Hit.Target,
+                            sun.Hit.Target + Vector3.up * height,
                             areaRadius, Cache.LayerMaskWaterVolume))
                         {
                             GameObject hitObject = Projectile.FindHitObject(collider);
@@ -283,8 +273,8 @@
                             // volumes that are already listed are skipped, because several
                             // colliders can belong to one volume.
                             if (liquidVolume == null || liquidVolume.m_liquidType != LiquidType.Tar ||
-                                liquidVolume.GetSurface(this.abilityTarget.Target) < this.abilityTarget.Target.y ||
-                                this.tarPuddles.Any(x => x.LiquidVolume == liquidVolume))
+                                liquidVolume.GetSurface(sun.Hit.Target) < sun.Hit.Target.y ||
+                                sun.TarPuddles.Any(x => x.LiquidVolume == liquidVolume))
                                 continue;
 
                             // The volume is claimed here because TarPuddle.Save writes only when
@@ -292,61 +282,32 @@
                             if (liquidVolume.m_nview != null && liquidVolume.m_nview.IsValid())
                                 liquidVolume.m_nview.ClaimOwnership();
 
-                            this.tarPuddles.Add(new TarPuddle(liquidVolume));
+                            sun.TarPuddles.Add(new TarPuddle(liquidVolume));
                         }
                     }
 
                     // GROUND DETECTION
-                    if (Physics.Raycast(this.abilityTarget.Target + Vector3.up * TarPuddleUpdateInterval, Vector3.down,
-                        out RaycastHit raycastHit, height / 2f, Cache.LayerMaskEnvironment) &&
-                        raycastHit.point.y < this.abilityTarget.Target.y)
-                    {
-                        // The downward ray starts just above the target and reaches half the sun's
-                        // height; only a hit lower than the current target moves it, so the sun
-                        // follows the ground down as terrain or objects under it are removed, and
-                        // it never climbs.
-                        this.abilityTarget = new Helper.HitInfo(raycastHit.point, raycastHit.collider);
-                        sunFx.transform.position = this.abilityTarget.Target + Vector3.up * height;
-                    }
+                    sun.FollowGround(height);
 
                     // The tick is scheduled TickInterval after the due time and not after the
                     // current frame.
-                    tickTimer += TickInterval;
+                    sun.TickTimer += TickInterval;
                 }
 
                 // Runs every 0.1 seconds, independently of the damage tick, on the puddles found
-                // by the latest tick.
-                if (TarVolumeBurned.Value > 0 && tarpTimer <= 0f)
+                // by the latest tick of this sun.
+                if (TarVolumeBurned.Value > 0 && sun.TarTimer <= 0f)
                 {
-                    foreach (TarPuddle t in tarPuddles)
-                    {
-                        // Once a puddle's LiquidVolume has been destroyed it compares equal to
-                        // null in Unity, so it is skipped.
-                        if (t.LiquidVolume == null)
-                            continue;
-
-                        // Base calculations on full volume, then account for infused increase
-                        float volume = TarVolumeBurned.Value / t.Volume * TarBurnFactor;
-                        if (Helper.AreAbilitiesInfused(this.Owner))
-                            volume *= InfusedSizeModifier;
-
-                        // The amount is taken from every depth sample and shrinks as the puddle
-                        // gets larger: with 15 units per second and a total depth of 30 it is 15 /
-                        // 30 / 6 = 0.083 per sample per update, or 0.1125 when infused.
-                        t.DecreaseVolume(volume);
-                    }
+                    sun.BurnTarPuddles(Helper.AreAbilitiesInfused(this.Owner) ? InfusedSizeModifier : 1f);
 
                     // The tar timer keeps its own schedule in the same way as the damage tick.
-                    tarpTimer += TarPuddleUpdateInterval;
+                    sun.TarTimer += TarPuddleUpdateInterval;
                 }
 
-                // On the frame the sun expires, the edited puddles are saved and released;
-                // lifeTimer stays negative afterwards, so this happens once per cast.
-                if (this.lifeTimer < 0f)
-                {
-                    this.SaveTarPuddles();
-                    this.tarPuddles.Clear();
-                }
+                // On the frame the sun expires, the edited puddles are saved and released; the
+                // next Update drops the sun, so this happens once per cast.
+                if (sun.LifeTimer < 0f)
+                    sun.ReleaseTarPuddles();
             }
 
             // The base update runs on every frame, whether or not the sun is active.
@@ -386,21 +347,17 @@
         public override void Execute()
         {
             // Execute finds its own target with FindCrosshairTarget and gives up without any cost
-            // or effect if none is found.
-            if (!Helper.FindCrosshairTarget(this.Owner, AbilityRange.Value, out this.abilityTarget, 0.2f, 0.5f))
+            // or effect if none is found. The result is kept local, because an earlier sun may
+            // still be active and must keep its own target whether or not this search succeeds.
+            if (!Helper.FindCrosshairTarget(this.Owner, AbilityRange.Value, out Helper.HitInfo hit, 0.2f, 0.5f))
                 return;
-
-            // A new cast may begin while an earlier sun is still active, so the old puddles are
-            // saved and released before the timers restart.
-            this.SaveTarPuddles();
-            this.tarPuddles.Clear();
 
             Owner.FaceLookDirection();
 
             // The sun appears above the target at the current spawn height, which is 12.15 instead
             // of 9 when infused, and its scale grows by the same factor.
-            this.sunFx = Helper.SpawnGameObject(Resources.FxHolySun,
-                this.abilityTarget.Target + Vector3.up * GetSpawnHeight(), Quaternion.identity);
+            GameObject sunFx = Helper.SpawnGameObject(Resources.FxHolySun,
+                hit.Target + Vector3.up * GetSpawnHeight(), Quaternion.identity);
             if (Helper.AreAbilitiesInfused(this.Owner))
                 sunFx.transform.localScale *= InfusedSizeModifier;
 
@@ -408,7 +365,7 @@
 
             Helper.PlaySoundEffect(Resources.SfxFireBeam, sunFx.transform);
 
-            Helper.DestroyFx(this.sunFx, false);
+            Helper.DestroyFx(sunFx, false);
 
             this.Owner.AddNoise(60f);
 
@@ -420,21 +377,9 @@
             }
 
             base.Execute();
-            // The timers are armed after base.Execute; from here on Update treats the sun as
-            // active.
-            this.lifeTimer = DamageEndTime;
-            this.tickTimer = TickInterval;
-            this.tarpTimer = TarPuddleUpdateInterval;
-        }
-
-        /// <summary>
-        /// Persists each puddle's depth changes; Save itself skips puddles that are destroyed or
-        /// not owned.
-        /// </summary>
-        private void SaveTarPuddles()
-        {
-            foreach (TarPuddle liquidVolume in this.tarPuddles)
-                liquidVolume.Save();
+            // The sun is added after base.Execute with its timers armed; from here on Update treats
+            // it as active, alongside any sun that was cast before it.
+            this.activeSuns.Add(new ActiveSun(sunFx, hit));
         }
         
         /// <summary>
@@ -471,6 +416,87 @@
             if (Helper.AreAbilitiesInfused(Owner))
                 return SunSpawnHeight * InfusedSizeModifier;
             return SunSpawnHeight;
+        }
+
+        /// <summary>
+        /// State of a single cast from the moment its sun appears until it expires. Nothing in here
+        /// is shared between casts, although two suns may list the same liquid volume and then both
+        /// burn it.
+        /// </summary>
+        private class ActiveSun
+        {
+            /// <summary>
+            /// Sun effect object that Execute spawned; FollowGround moves it.
+            /// </summary>
+            public readonly GameObject Fx;
+            /// <summary>
+            /// Point being struck; it starts at the crosshair hit and can be lowered by
+            /// FollowGround.
+            /// </summary>
+            public Helper.HitInfo Hit;
+            /// <summary>
+            /// Tar puddles this sun is burning right now; each of its damage ticks rebuilds the
+            /// list, and every rebuild saves the old entries first.
+            /// </summary>
+            public readonly List<TarPuddle> TarPuddles = new List<TarPuddle>();
+
+            /// <summary>
+            /// Countdown timers, armed on creation; the sun has expired once LifeTimer is negative.
+            /// </summary>
+            public float LifeTimer = DamageEndTime, TickTimer = TickInterval, TarTimer = TarPuddleUpdateInterval;
+
+            public ActiveSun(GameObject fx, Helper.HitInfo hit)
+            {
+                this.Fx = fx;
+                this.Hit = hit;
+            }
+
+            /// <summary>
+            /// The downward ray starts just above the target and reaches half the sun's height; only
+            /// a hit lower than the current target moves it, so the sun follows the ground down as
+            /// terrain or objects under it are removed, and it never climbs.
+            /// </summary>
+            public void FollowGround(float height)
+            {
+                if (Physics.Raycast(this.Hit.Target + Vector3.up * TarPuddleUpdateInterval, Vector3.down,
+                    out RaycastHit raycastHit, height / 2f, Cache.LayerMaskEnvironment) &&
+                    raycastHit.point.y < this.Hit.Target.y)
+                {
+                    this.Hit = new Helper.HitInfo(raycastHit.point, raycastHit.collider);
+                    this.Fx.transform.position = this.Hit.Target + Vector3.up * height;
+                }
+            }
+
+            /// <summary>
+            /// Thins every listed puddle by one update's worth of tar; sizeModifier is 1 unless
+            /// abilities are infused.
+            /// </summary>
+            public void BurnTarPuddles(float sizeModifier)
+            {
+                foreach (TarPuddle t in this.TarPuddles)
+                {
+                    // Once a puddle's LiquidVolume has been destroyed it compares equal to null in
+                    // Unity, so it is skipped.
+                    if (t.LiquidVolume == null)
+                        continue;
+
+                    // The amount is taken from every depth sample and shrinks as the puddle gets
+                    // larger: with 15 units per second and a total depth of 30 it is 15 / 30 / 6 =
+                    // 0.083 per sample per update, or 0.1125 when infused.
+                    t.DecreaseVolume(TarVolumeBurned.Value / t.Volume * TarBurnFactor * sizeModifier);
+                }
+            }
+
+            /// <summary>
+            /// Persists each puddle's depth changes and empties the list; Save itself skips puddles
+            /// that are destroyed or not owned.
+            /// </summary>
+            public void ReleaseTarPuddles()
+            {
+                foreach (TarPuddle tarPuddle in this.TarPuddles)
+                    tarPuddle.Save();
+                this.TarPuddles.Clear();
+            }
         }
 
         /// <summary>
